When a table cell holds only white space or a non-breaking space entity, reading its text gives that blank content back, even if the element carries a title attribute with the real value. The fallback to the title works only for text that is strictly empty, so icon-style cells padded with a space come out blank. Both the plain and the sorted text lookups should give the title in these cases. Elements with real text, and blank elements that have no title, must give exactly what they give today, and the order of results must not change.

FindElementsText and FindSortedElementsText both turn a matched node into a string with the same inline expression: if InnerText is not null or empty, use it, otherwise use the title attribute with an empty string as the default. The intent is clear. Some cells carry their meaning in a tooltip instead of in text, and a lookup should then report the tooltip. The weakness is the test that decides when a cell has no text of its own.

string.IsNullOrEmpty accepts only null or a string of length zero. Markup is seldom that tidy: an icon cell usually has a line break and indentation between its tags, or a non-breaking space to keep the cell from collapsing. HtmlAgilityPack reports that content faithfully, so InnerText has a length above zero and the title is never consulted. The entity case is a step worse, because InnerText leaves entities encoded, and the caller receives the six literal characters of &nbsp; as if they were the content of the cell.

Take a cell written as <td title="Flash">&nbsp;</td>. Under the present lines InnerText is "&nbsp;", the emptiness test says there is text, and the result is "&nbsp;". Under the new lines the text decodes to a single non-breaking space, which counts as white space, so the result is "Flash". A span with the title "Total" and only a line break and two spaces inside gives those three characters today and "Total" afterwards. A cell containing 12 with any title gives "12" both before and after.

Swapping in string.IsNullOrWhiteSpace alone would be the smallest step, but it solves only half of the problem. It sees "&nbsp;" as ordinary letters and punctuation, so the padded cell would still hide its title. I therefore decode the text with HtmlEntity.DeEntitize, which belongs to the library this class already wraps, and test the decoded form as well. The decoded string serves only for that decision. Text that is returned stays as InnerText gives it, so "A &amp; B" comes back still encoded, just as now; decoding or trimming results would be a different and much wider change for callers.

The case that needs care is a blank element with no title. Going straight to the attribute with an empty default would turn " " into "", a difference nobody needs and one that a caller comparing strings could notice. So the title wins only when it is non-empty, and otherwise the original inner text is returned untouched. An element with neither text nor title still gives an empty string, because its inner text is already that. A title that is present but empty is treated like a missing one.

Since the expression exists twice, I put the rule into one private static helper, GetTextOrTitle, with a small IsBlankText beside it, and let both lookups call it. Correcting each copy in place would leave two longer expressions that could drift apart, and the sorted and unsorted lookups ought to agree on what a cell says. The comment in FindElementsText and the sentence at the head of the file both describe the fallback in terms of empty text, so they need to state the wider rule.

The sorted lookup keeps its shape. Index still comes from GetParentIndex, elements with an index of -1 are still filtered out, and ordering still goes by that index, so only the Text value of a blank element with a title can differ. FindElementsText likewise still substitutes an empty sequence when SelectNodes finds nothing, so no match continues to produce an empty list.

A test should parse a small row and run both lookups over it, pinning five cells: real text with a title, "&nbsp;" with a title, line-break padding with a title, "&nbsp;" without a title, and a completely empty cell with a title. The fourth must come back as "&nbsp;" unchanged, since that is the easiest result to break by accident. For the sorted lookup I would give the blank titled cell a low sort value, to show that its title appears in the position the index asks for. The wrapper is also built over a whole parsed document for live pages, so this padding probably does reach these lookups in practice.

@@ -1,7 +1,8 @@
 /*
  * Adapts an HtmlAgilityPack node to ICyvovelTableElement so table lookups can run on parsed HTML
  * rather than a live page. XPath queries return new wrappers around the matched nodes, and the
- * text helpers fall back to a title attribute when inner text is empty. A sorted variant orders
+ * text helpers fall back to a title attribute when inner text is empty or shows only white space,
+ * with entities such as &nbsp; counted as the space they stand for. A sorted variant orders
  * texts by an integer read relative to each element. RemoveHiddenChildren edits the parsed tree
  * itself, so later queries through any wrapper on the same document no longer see removed nodes.
  */
@@ -150,9 +151,11 @@
         /// </summary>
         public List<string> FindElementsText(string xpath)
         {
-            // Empty inner text falls back to the title attribute or an empty string, and no match
-            // yields an empty list.
-            return (_htmlElement.SelectNodes(xpath) ?? Enumerable.Empty<HtmlNode>()).Select(h => !string.IsNullOrEmpty(h.InnerText) ? h.InnerText : h.GetAttributeValue("title","")).ToList<string>();
+            // Inner text that is empty or blank falls back to a non-empty title attribute, and no
+            // match yields an empty list.
+            return (_htmlElement.SelectNodes(xpath) ?? Enumerable.Empty<HtmlNode>())
+                .Select(h => GetTextOrTitle(h))
+                .ToList();
         }
 
         public List<string> FindSortedElementsText(string elementsXpath, string sortAttrXpath)
@@ -162,7 +165,7 @@
             // and equal values keep document order because OrderBy is stable: values 2, 1 and
             // missing give the texts in order 1, 2, missing.
             var sorted = elements
-                .Select(h => new { Text = !string.IsNullOrEmpty(h.InnerText) ? h.InnerText : h.GetAttributeValue("title", ""), Index = GetParentIndex(h, sortAttrXpath) })
+                .Select(h => new { Text = GetTextOrTitle(h), Index = GetParentIndex(h, sortAttrXpath) })
                 .Where(e => e.Index != -1)
                 .OrderBy(e => e.Index)
                 .Select(e => e.Text);
@@ -192,5 +195,32 @@
                 return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Returns the element's inner text, or its title attribute when the inner text is blank.
+        /// A blank element without a title gives its inner text unchanged.
+        /// </summary>
+        private static string GetTextOrTitle(HtmlNode element)
+        {
+            string text = element.InnerText;
+            if (!IsBlankText(text))
+            {
+                return text;
+            }
+
+            string title = element.GetAttributeValue("title", "");
+            return !string.IsNullOrEmpty(title) ? title : text;
+        }
+
+        /// <summary>
+        /// Indicate if the text is empty or would show as nothing but white space
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            // InnerText keeps entities encoded, so a cell padded with &nbsp; only turns out to be
+            // blank once it is decoded. The decoded text is used for this check alone.
+            return string.IsNullOrWhiteSpace(text)
+                || string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(text));
+        }
     }
 }
